The joker set control shows how many cards of a set are collected, but it forgets both numbers as soon as the counter text is built. Code holding the control cannot ask how many cards are collected, how many are missing or whether the set is complete, and must keep its own copy. The control should expose this progress and accept newly collected cards: update the counter, never count past the set size, report how many were counted, reject negative amounts, and notify when the last missing card arrives. Existing counter text must stay the same.

SetTotalItemsCount takes collectedCardCount and allCardsCount, interpolates them into one string and assigns that string to _itemsCounter.TextRenderer.Text. Nothing else happens to the two integers. After the call, the only trace of the set's progress in this method's result is a label such as "4/9", which is meant for a player and not for code.

That is awkward for a control used to pick a set. Anyone who wants to know which set is closest to completion, or whether a set still needs a card, has to hold the same numbers next to the control. When a card is then collected, the caller has to work out the new count and pass both numbers again. The two copies can drift apart, and the control has no way to notice.

The cause is simply missing state, so I start there. Two private integers, _collectedCardCount and _allCardsCount, become the single source for the label and for everything derived from it. SetTotalItemsCount stores its arguments and then calls RefreshItemsCounter, which writes the same interpolated format as today. I could parse the numbers back out of the label text instead, but that would tie logic to a display format, and any later change to the label would break it.

On top of the fields I add read-only properties in the same expression-bodied form as SetIconHolder. CollectedCardCount and AllCardsCount return exactly what the two fields hold. MissingCardCount and IsComplete are computed on each read and not stored, so they cannot disagree with the two counts. The arithmetic is trivial, which means there is nothing to gain from keeping the results.

For the ordinary case, SetTotalItemsCount(4, 9) gives the text "4/9" under the present lines and nothing more. Under the new lines the text is still "4/9", CollectedCardCount is 4, AllCardsCount is 9, MissingCardCount is 5 and IsComplete is false. If the caller then reports one more card through AddCollectedCards(1), the method returns 1, the text becomes "5/9" and MissingCardCount drops to 4. Today the caller has to know the 4 and the 9 and call SetTotalItemsCount(5, 9) itself.

The upper limit needs care. AddCollectedCards counts only the smaller of the added amount and MissingCardCount. With "8/9" on the label and 3 added cards, it counts 1, shows "9/9" and returns 1. The return value matters because the caller can then tell that 2 cards were left over. Clamping silently would hide that, and letting the label reach "11/9" would be plainly wrong for an addition that the control itself computes.

SetTotalItemsCount is different, because its arguments come from outside and are displayed as given today. If someone passes 10 and 9, the label reads "10/9" now and must keep doing so, so I do not clamp there. MissingCardCount uses Math.Max with 0, so it reports 0 in that case and not -1. This also protects the addition: with 0 missing, AddCollectedCards counts nothing, whereas clamping the sum to the set size would pull the collected count down from 10 to 9.

A set with zero cards is the other odd input. SetTotalItemsCount(0, 0) still shows "0/0", and there are 0 missing cards, but calling such a set complete would be misleading. IsComplete therefore also requires _allCardsCount to be above 0. The same rule covers a control that has not received any numbers yet, since both fields start at 0. Adding cards at that point returns 0 and leaves the label untouched, so no "0/0" appears where the scene has some other initial text.

A negative amount passed to AddCollectedCards has no sensible meaning, since the method reports newly collected cards. Math.Min would happily accept -2 and lower the count, so I reject it with ArgumentOutOfRangeException before any field changes. Zero is allowed and does nothing, which spares callers a check when a reward happens to contain no card for this set. Corrections in either direction remain possible through SetTotalItemsCount.

The notification is the part where placement matters most. I raise Completed only from AddCollectedCards, not from SetTotalItemsCount. The latter assigns both numbers at once, so it may describe a different set from the one shown before. A control going from "4/9" to "9/9" that way may just have been given other data, and a celebration or sound hooked to the event would be wrong. A caller that assigns absolute numbers can read IsComplete right afterwards.

Within AddCollectedCards the order is fields, label, event. A subscriber to Completed therefore sees IsComplete as true, and the counter already shows the final numbers. The event cannot fire twice for the same progress, because once nothing is missing the method returns before reaching the invocation. If SetTotalItemsCount later brings the set back to an incomplete state, completing it again raises the event again, which is what a subscriber would expect.

Clicked passes IJokerSetUiControl, and I considered the same for Completed. The new properties live only on this class, though, so a handler receiving the interface would have to cast to read them. I therefore pass AlbumDynamicJokerSetUiControl. Widening the interface would force every other implementer to follow, and there are probably some, so I leave it alone. The cost is that code holding only the interface does not gain the progress members. SetTotalItemsCount keeps its signature, so existing calls compile as before.

A test should pin the label first: 4 and 9 give "4/9", and 10 and 9 still give "10/9". Next come the derived values for those inputs and for 0 and 0, with IsComplete false in the last case. For additions, the useful case is 3 cards on "8/9": return value 1, text "9/9", one Completed call. A further addition should return 0 with no second call, a negative amount should throw and leave the counts as they were, and SetTotalItemsCount(9, 9) should raise nothing. The tests need a counter node to write to, so they probably have to run against a loaded scene object.

@@ -9,7 +9,7 @@
     using Slots.Common.Screen;
 
     /// <summary>
-    /// 	Represents album dynamic joker set control.
+    /// 	Represents album dynamic joker set control. Keeps collected progress of the set and shows it on the counter.
     /// </summary>
     [NotUniquePerMoment(3)]
     [DynamicSceneResource("{RomanRiddle}/SetPicker/set.object")]
@@ -58,12 +58,31 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// 	Number of collected cards in the set.
+        /// </summary>
+        private int _collectedCardCount;
+
+        /// <summary>
+        /// 	Number of all cards in the set.
+        /// </summary>
+        private int _allCardsCount;
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// 	Occurs when selected set is confirmed.
         /// </summary>
         public event Action<IJokerSetUiControl> Clicked;
+
+        /// <summary>
+        /// 	Occurs when the last missing card is added by <see cref="AddCollectedCards"/>.
+        /// </summary>
+        public event Action<AlbumDynamicJokerSetUiControl> Completed;
 
         #endregion
 
@@ -83,6 +102,26 @@
         /// </summary>
         public ContainerNode SetIconHolder => _setIconHolder;
 
+        /// <summary>
+        /// 	Gets number of collected cards in the set.
+        /// </summary>
+        public int CollectedCardCount => _collectedCardCount;
+
+        /// <summary>
+        /// 	Gets number of all cards in the set.
+        /// </summary>
+        public int AllCardsCount => _allCardsCount;
+
+        /// <summary>
+        /// 	Gets number of cards that are still missing in the set. Never negative.
+        /// </summary>
+        public int MissingCardCount => Math.Max(0, _allCardsCount - _collectedCardCount);
+
+        /// <summary>
+        /// 	Gets a value indicating whether the set has cards and all of them are collected.
+        /// </summary>
+        public bool IsComplete => _allCardsCount > 0 && MissingCardCount == 0;
+
         #endregion
 
         #region Construction
@@ -107,7 +146,43 @@
         #region Methods
 
         /// <inheritdoc/>
-        public void SetTotalItemsCount(int collectedCardCount, int allCardsCount) => _itemsCounter.TextRenderer.Text = $"{collectedCardCount}/{allCardsCount}";
+        public void SetTotalItemsCount(int collectedCardCount, int allCardsCount)
+        {
+            _collectedCardCount = collectedCardCount;
+            _allCardsCount = allCardsCount;
+
+            RefreshItemsCounter();
+        }
+
+        /// <summary>
+        /// 	Adds newly collected cards to the set and updates the counter. Cards above the set size are not counted.
+        /// </summary>
+        /// <param name="addedCardCount">Number of newly collected cards.</param>
+        /// <returns>Number of cards that were counted.</returns>
+        public int AddCollectedCards(int addedCardCount)
+        {
+            if (addedCardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedCardCount));
+            }
+
+            var countedCardCount = Math.Min(addedCardCount, MissingCardCount);
+
+            if (countedCardCount == 0)
+            {
+                return 0;
+            }
+
+            _collectedCardCount += countedCardCount;
+            RefreshItemsCounter();
+
+            if (IsComplete)
+            {
+                Completed?.Invoke(this);
+            }
+
+            return countedCardCount;
+        }
 
         /// <inheritdoc/>
         public void ToggleSelectedAnimation(bool shouldHide)
@@ -127,6 +202,14 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// 	Shows current progress of the set on the counter.
+        /// </summary>
+        private void RefreshItemsCounter()
+        {
+            _itemsCounter.TextRenderer.Text = $"{_collectedCardCount}/{_allCardsCount}";
+        }
+
         #endregion
 
         #region State Machines Bridges
